Recording loaded articles, found or missing articles, and stock-take lines takes one request per item. A handheld that scans a trailer load or a shelf of articles has to send dozens of POSTs one after another, each with its own AuthToken check and round trip. If the connection drops partway, the client has to work out which items got through. We want batch routes for these write operations that accept a JSON array and record every element exactly as the single-item route does. The existing single-item routes must keep working unchanged.

Each write action in this controller takes exactly one object. AddDepotArticlesLoaded and RemoveDepotArticlesLoaded take one DepotArticle. FoundArticles and MissingArticles take one MissingArticle. StoreDepotStockTakeLine takes one DepotStockTakeLine. Each hands that object to a manager obtained from _btx. A client holding a scanned list has only one option, which is to loop on its own side and send one request per item.

The equipment routes already treat bulk entry as a separate concern, since BulkAddDepotEquipments exists next to AddDepotEquipments. The article, missing/found and stock-take line operations have no equivalent, so the gap is specific to them.

I want to add array-accepting siblings without touching the existing routes. The first option the code suggests is to change the parameters of the current actions to List<T>. That would break every client that posts a single object today. A body such as {"..."} would stop binding to a list, and [ApiController] would answer 400. The second option is to push a list-taking method down into the managers. That reaches outside this file, and those managers probably have their own contracts and callers.

The narrowest change that keeps everything compatible is a set of new actions, each with its own literal route. They are AddDepotArticlesLoadedBatch, RemoveDepotArticlesLoadedBatch, FoundArticlesBatch, MissingArticlesBatch and StoreDepotStockTakeLineBatch. Each takes [FromBody] List<T> and calls the same manager method once per element, in array order. List<T> comes from System.Collections.Generic, which is already imported and already used as a return type here.

Every new action is void and keeps the same HTTP verb as its single-item sibling: POST for the articles, POST for found/missing, and POST for stock-take lines. The header says void actions produce an EmptyResult that ResponseHandlerFilter turns into a success-true body, so the batch routes give clients the same response shape.

I am deliberately leaving out updateMissingArticles and updateFoundArticles. They use PUT and lowercase names, and adding batch PUTs there would widen the change without an obvious need. StoreDepotStockTake and StoreDepotStockTakeFinish are also left alone, because they act on a whole stock take, not on a list of scanned lines.

The semantics matter most where an element fails. The loop calls the manager once per element, and each call probably commits on its own, so an exception on element three leaves elements one and two recorded. The loop does not roll them back. The exception then propagates exactly as it would from the single-item action. I will state that in the doc comment on the new article batch actions so clients do not assume all-or-nothing. Making it atomic would need a transaction on _btx that this controller does not use today.

Some edge cases follow from the binding. An empty array [] binds to an empty list, the loop runs zero times, and the client gets success true. That is reasonable for "nothing scanned". A missing body is probably rejected with 400 by [ApiController] before the action runs, the same as for the existing [FromBody] routes. A null element inside the array reaches the manager as null, just as it would if a client could post null to the single route. I am not adding a guard, so the batch behaviour stays exactly that of N single calls.

Here are two concrete cases. A POST to V22/Api/Depot/AddDepotArticlesLoadedBatch with an array of three DepotArticle objects currently matches no route and gets 404. With the new action, it makes three calls to GetDepotArticleManager().AddDepotArticlesLoaded, one per article in order, and returns success true. A POST of that same array to the existing AddDepotArticlesLoaded still fails binding, because an array cannot bind to a single DepotArticle. Under [ApiController] that stays a 400, since that route is unchanged.

Two comments need mending. The header says every action is a one-line pass-through, which will no longer be true, so it should describe the batch actions as looping over the same manager methods. The summary above AddDepotArticlesLoaded says both article routes take a DepotArticle body, so it should mention that the batch counterparts take an array. The comment on the stock-take section says storing or updating lines uses POST, and it stays true because the new line batch is also POST. For tests, I would pin down four things. A batch of N items produces N manager calls in array order. An empty array produces zero calls and success true. A failure on element k leaves elements before k processed and returns the error. The single-item routes still accept a single object.

@@ -1,8 +1,9 @@
 /*
  * Exposes depot operations under the V22/Api/Depot/ prefix: reading depots, bays, articles and
  * stock takes, and recording equipment counts, loaded articles, missing or found articles and
- * stock-take lines. Every action is a one-line pass-through that takes a manager from the
- * inherited _btx and returns its result unchanged. None of these paths is in AuthTokenMiddleware's
+ * stock-take lines. Every single-item action is a one-line pass-through that takes a manager from
+ * the inherited _btx and returns its result unchanged; the Batch actions take a JSON array and
+ * hand each element, in order, to the same manager method. None of these paths is in AuthTokenMiddleware's
  * guest list, so each request needs an AuthToken. Void actions produce an EmptyResult, which
  * ResponseHandlerFilter replaces with a JSON body carrying success true.
  */
@@ -127,8 +128,9 @@
         }
 
         /// <summary>
-        /// Both article routes take a DepotArticle body through POST; only the path decides whether
-        /// the manager adds or removes.
+        /// Both single article routes take a DepotArticle body through POST, and their Batch
+        /// counterparts take an array of them; only the path decides whether the manager adds or
+        /// removes.
         /// </summary>
         [HttpPost("AddDepotArticlesLoaded")]
         public void AddDepotArticlesLoaded([FromBody] DepotArticle depotArticle)
@@ -141,6 +143,29 @@
         {
             _btx.GetDepotArticleManager().RemoveDepotArticlesLoaded(depotArticle);
         }
+
+        /// <summary>
+        /// Batch forms of the two article routes. Elements go to the manager one at a time in
+        /// array order; an exception on one element stops the loop and the elements before it are
+        /// not rolled back here. An empty array makes no manager call.
+        /// </summary>
+        [HttpPost("AddDepotArticlesLoadedBatch")]
+        public void AddDepotArticlesLoadedBatch([FromBody] List<DepotArticle> depotArticles)
+        {
+            foreach (DepotArticle depotArticle in depotArticles)
+            {
+                _btx.GetDepotArticleManager().AddDepotArticlesLoaded(depotArticle);
+            }
+        }
+
+        [HttpPost("RemoveDepotArticlesLoadedBatch")]
+        public void RemoveDepotArticlesLoadedBatch([FromBody] List<DepotArticle> depotArticles)
+        {
+            foreach (DepotArticle depotArticle in depotArticles)
+            {
+                _btx.GetDepotArticleManager().RemoveDepotArticlesLoaded(depotArticle);
+            }
+        }
              
         [HttpPost("RemoveItem")]
         public void RemoveItem([FromBody] DepotStockTake depotStockTake)
@@ -178,6 +203,24 @@
             _btx.GetMissingArticleManager().MissingArticles(missingArticle);
         }
 
+        [HttpPost("FoundArticlesBatch")]
+        public void FoundArticlesBatch([FromBody] List<MissingArticle> missingArticles)
+        {
+            foreach (MissingArticle missingArticle in missingArticles)
+            {
+                _btx.GetMissingArticleManager().FoundArticles(missingArticle);
+            }
+        }
+
+        [HttpPost("MissingArticlesBatch")]
+        public void MissingArticlesBatch([FromBody] List<MissingArticle> missingArticles)
+        {
+            foreach (MissingArticle missingArticle in missingArticles)
+            {
+                _btx.GetMissingArticleManager().MissingArticles(missingArticle);
+            }
+        }
+
         /// <summary>
         /// These update routes keep lowercase action names and use PUT, unlike FoundArticles and
         /// MissingArticles, which use POST; route matching ignores case.
@@ -233,6 +276,15 @@
             _btx.GetDepotStockTakeManager().StoreDepotStockTakeLine(depotStockTakeLine);
         }
 
+        [HttpPost("StoreDepotStockTakeLineBatch")]
+        public void StoreDepotStockTakeLineBatch([FromBody] List<DepotStockTakeLine> depotStockTakeLines)
+        {
+            foreach (DepotStockTakeLine depotStockTakeLine in depotStockTakeLines)
+            {
+                _btx.GetDepotStockTakeManager().StoreDepotStockTakeLine(depotStockTakeLine);
+            }
+        }
+
         [HttpPost("UpdateDepotStockTakeLine")]
         public void UpdateDepotStockTakeLine([FromBody] DepotStockTakeLine depotStockTakeLine)
         {
